GuidList only holds shared values, yet it relies on an empty private constructor and a comment to say so, and the compiler still accepts instance members in it. Have the language itself enforce the holder-only intent, without the boilerplate, and keep every existing field access working.

GuidList is an ordinary internal class whose only protection is a private constructor with an empty body. That keeps other code from writing new GuidList(), but it is a convention spelled out by hand: four comment lines explain two lines of code that do nothing. It also covers only part of the intent. Code inside the class can still create an instance, and the compiler has no objection to an instance member being declared there.

Marking the class static says the same thing in one word and lets the constructor and its comment go. I prefer this to adding sealed beside the private constructor, because sealed would leave the empty body in place and would still allow instance members. A static class cannot declare an instance constructor at all, so the constructor has to be removed together with the change of modifier. The opening comment and the class summary should then describe a static class, so the reason for the shape stays written down in one place.

Take a new entry declared as public readonly System.Guid with the static keyword forgotten. Today that declaration compiles, and the mistake surfaces only where somebody reads it through the type name. With a static class the compiler rejects the declaration itself. An existing read such as new CommandID(GuidList.guidCmdSetBasics, (int)2909) goes through the type name, so it compiles as before and receives the same Guid and the same number.

What does stop compiling is a variable, parameter or type argument of type GuidList. Such a use would have had no purpose, since no instance can be had from outside, but a full build of the project still has to confirm there is none. Creating an instance through reflection also stops working, which is the point. That build is the main check; a test could additionally pin that the type is both abstract and sealed, which is how a static class appears to reflection.

@@ -1,6 +1,6 @@
 /*
- * Holds a fixed set of Guid values as static read-only fields of a class that cannot be
- * instantiated, so other code reads them as GuidList members instead of repeating the literals.
+ * Holds a fixed set of Guid values as read-only fields of a static class, so other code reads
+ * them as GuidList members instead of repeating the literals.
  * Each value is parsed from its string once, when the type is first initialized, and is shared by
  * every reader after that.
  */
@@ -10,16 +10,10 @@
     
     
     /// <summary>
-    /// Helper class that exposes all GUIDs used across VS Package.
+    /// Helper class that exposes all GUIDs used across VS Package. It is static, so it can be
+    /// neither instantiated nor derived from, and all access goes through its fields.
     /// </summary>
-    internal class GuidList {
-        
-        /// <summary>
-        /// This private constructor is the only one, so no instance can be created outside the
-        /// class and all access goes through the static fields.
-        /// </summary>
-        private GuidList() {
-        }
+    internal static class GuidList {
         
         /// <summary>
         /// This literal is braced while the others are plain hyphenated strings, and the Guid
